The scheduled XML import cannot finish a file when a per-file update limit is set. With a limit, the file is renamed to its ".processing" name and then stays in the folder. Later runs never pick it up again. Every row after the first N updated assets is silently lost.

Wanted: a file the limit stops should be continued on a later run from where reading stopped, and deleted once all its rows have been read, whatever the limit. The folder will then also hold a small companion file next to each unfinished file, recording how far reading got. Runs without a limit should behave as they do today.

Today the public static ImportFromFile lists the import folder with GetFiles("*.xml"), sorts the files by creation time and passes at most maxFiles of them to the private overload. That overload loads the file into an ADO Recordset and renames it to filePath plus ".processing". It then walks every row. Rows are updated while compTotalProcessed is below maxCompPerFile, or always when the limit is 0. At the end the renamed file is deleted only when maxCompPerFile is 0. The comments say so directly: the file otherwise "stays in the folder under its .processing name", and the new name "no longer matches the *.xml search, so later runs skip this file".

Together these mean that any positive per-file limit turns the limit into a cut-off. The loop still calls MoveNext to EOF, but past the limit it only skips rows. Nothing records where the updates stopped, and the file is hidden from every later search. The program's entry point calls ImportFromFile with 0 and 0, so it never hits this. The file-import tests do call it with 1 and 1, so the limited path is in real use, and there it leaves a file behind whose remaining rows are never applied.

I want a limited run to behave like a slice of the work rather than the whole of it. Each run does at most maxCompPerFile updates, remembers how many source rows it has read, and the next run continues from that row. That needs two things the code lacks: a way for later runs to find unfinished files, and somewhere to keep the read position.

For finding them, I widen the listing to include files ending in ".xml.processing" alongside plain ".xml" files. I filter names with EndsWith and OrdinalIgnoreCase over GetFiles() rather than a second wildcard search. Explicit suffix checks avoid any doubt about how the wildcard treats multi-part extensions, and they keep the checkpoint files out of the list. The sort by CreationTime stays. A rename on the same volume generally keeps the creation time, so an unfinished file keeps its place ahead of newer drops. The maxFiles limit then favours finishing old work before starting new. Because unfinished files now count toward maxFiles, a run with maxFiles of 1 spends its slot on the oldest unfinished file before touching a fresh one.

For the position, I considered leaving rows in the XML and rewriting the file with the remainder. That would mean serialising an ADO recordset back out, which this code never does. A companion file holding a single whole number is much simpler and does not touch the source data. It is named after the processing file plus ".checkpoint", and the number is the count of source rows already read from the start of the file. I write and parse it with the invariant culture so the text does not depend on the machine's locale, which needs a System.Globalization using. The two suffixes become private constants, so the rename, the listing and the checkpoint helpers share one spelling.

In the private overload, a path that already ends with the processing suffix counts as a resumed file. It is not renamed again, and its checkpoint is read before the loop. A missing, empty, negative or unparsable checkpoint gives 0 and is logged as a warning when invalid, so the file is simply read from the top. For a new file, any stale checkpoint left under the future processing name is deleted right after the rename, so an old number can never apply to fresh content. The recordset is still loaded from the current path. ADO probably does not care that the extension is ".processing", but a test should confirm that a resumed file loads.

The loop gets a rowsRead counter. A short skip loop first advances past the checkpointed rows, stopping early at EOF, and logs that the file is being resumed. In the main loop, each MoveNext is followed by rowsRead++. The existing limit check gains an else branch that breaks out of the loop, so the row at which the limit stops is not counted and becomes the first row of the next run. This replaces the old walk to EOF past the limit. That walk did no work beyond reaching EOF, and it is exactly what destroyed the position. The old comment about MoveNext always reaching EOF becomes false, so I drop it and describe the break instead.

After the loop, fileFinished is set from rsSourceData.EOF before Close. The loop can only end with EOF set if every row was read, and a break always leaves EOF false. The final block then either deletes the processing file and its checkpoint, or logs that the file is unfinished and writes rowsRead to the checkpoint. So a fully read file is now deleted even when a limit was set, which the task asks for.

The recordset can also be null. The old code deleted the renamed file in that case only with no limit. I start fileFinished as true when there is no recordset, so such a file is removed whatever the limit. Otherwise a resumed file that cannot be loaded would be retried forever. With no limit this matches today's behaviour.

Take a file with five rows whose rows 1, 3 and 4 match existing assets, run with maxCompPerFile of 1. Under the present code, the first run updates row 1, skips rows 2 to 5 and leaves the file as ".processing"; rows 3 and 4 are never applied. Under the new code, run one updates row 1, then at row 2 the limit branch breaks with rowsRead at 1, and the checkpoint holds 1. Run two skips one row, finds no match on row 2, updates row 3 and breaks at row 4 with 3 recorded. Run three updates row 4 and breaks at row 5 with 4 recorded. Run four reads row 5, finds no match, reaches EOF, and deletes both files. With maxCompPerFile of 0 the same file is handled as before: all three matches update in one run and the file is deleted. The only extra actions are the two checks for a checkpoint to delete, one after the rename and one when the file is deleted.

Some edge cases. An exception in the middle of a file is still caught and logged, and no checkpoint is written for that run. The file keeps its processing name and the last checkpoint, so the next run retries from there. That repeats a few idempotent updates, but it beats the current outcome, where a failed file is stranded for good. A row that throws every time will now be retried and logged on each run, which is at least visible. A ".processing" file left by today's code has no checkpoint and will be read again from the start. Its first updates are applied a second time, which only refreshes values and import stamps. If a new "x.xml" arrives while "x.xml.processing" is still unfinished, File.Move throws as it does today. Since the older file sorts first, it usually finishes and clears the name.

The summary log of updated external IDs stays the same. The closing "Imported from file" message is still logged whether or not the file existed. The profiler calls are unchanged. The header comment describing the file path gains a sentence about checkpoints and resumption.

Tests should pin down the five-row sequence above. They should check the checkpoint values after each run, that both files are gone after the last run, and that a run with limit 0 deletes the file in one pass with no checkpoint left behind. Further cases: a garbage checkpoint restarts the file from row one, a stale checkpoint does not affect a newly dropped file of the same name, and a file whose only unread rows match nothing is finished and deleted.

@@ -4,12 +4,15 @@
  * GetExistingAssetID looks for a match, and UpdateAsset or CreateAsset then writes it while
  * counting results on ImpRuleDefinition. The static ImportFromFile pair follows a separate path.
  * It reads ADO XML files from a fixed folder, oldest first, and only updates assets whose external
- * ID already exists. The per-run import and sync logs are instance state, so Import rebuilds them
- * on each call before any row is processed.
+ * ID already exists. A file stopped by the per-file limit keeps its read position in a checkpoint
+ * file and is resumed from there on a later run; it is deleted once every row has been read.
+ * The per-run import and sync logs are instance state, so Import rebuilds them on each call
+ * before any row is processed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +50,17 @@
         /// </summary>
         private List<int> _uniqueFieldIDs;
         private FieldValueCollection _defValues;
+
+        /// <summary>
+        /// Appended to an XML file's name once its rows have been loaded. Files carrying this
+        /// suffix are picked up again by later ImportFromFile runs until all their rows are read.
+        /// </summary>
+        private const string FileProcessingSuffix = ".processing";
+        /// <summary>
+        /// Appended to a processing file's name for the companion file that stores how many source
+        /// rows of that file have already been read. It holds a single whole number.
+        /// </summary>
+        private const string FileCheckpointSuffix = ".checkpoint";
 
         #endregion
 
@@ -140,9 +154,12 @@
                     string externalDataImportFolder = @"C:\Program Files (x86)\ExampleVendor\ConnectServer\Import\ExternalData\ChromeOsDevices";
                     MqEventLog.LogInformation("Looking for xml files in : " + externalDataImportFolder, EventLogLevel.LoggingLevel1);
                     DirectoryInfo di = new DirectoryInfo(externalDataImportFolder);
+                    // New XML files and files left unfinished by an earlier run are both pending.
                     // Sorting by creation time ascending means the maxFiles limit keeps the oldest
-                    // files.
-                    FileInfo[] files = di.GetFiles("*.xml").OrderBy(f => f.CreationTime).ToArray();
+                    // files; a renamed file keeps its creation time, so an unfinished file keeps
+                    // its place ahead of newer drops.
+                    FileInfo[] files = GetPendingImportFiles(di).OrderBy(f => f.CreationTime).ToArray();
+                    MqEventLog.LogInformation("Pending files found: " + files.Length, EventLogLevel.Verbose);
                     for (int i = 0; i < files.Count(); i++)
                     {
                         // With maxFiles > 0 only the oldest maxFiles files are imported. The loop
@@ -181,16 +198,35 @@
                     {
                         List<string> syncedAssetsList = new List<string>();
 
+                        // A file that already carries the processing suffix was started by an
+                        // earlier run. It is not renamed again, and reading resumes after the
+                        // rows its checkpoint says were already read.
+                        bool isResumedFile = filePath.EndsWith(FileProcessingSuffix, StringComparison.OrdinalIgnoreCase);
+                        string fileProcessingPath = isResumedFile ? filePath : filePath + FileProcessingSuffix;
+                        int rowsAlreadyRead = isResumedFile ? ReadFileCheckpoint(fileProcessingPath) : 0;
+
                         // Create the recordset
                         Recordset rsSourceData = XML.ADOXMLToRecordset(filePath);
 
                         // The rename happens after the recordset is loaded. The new name no longer
-                        // matches the *.xml search, so later runs skip this file.
-                        string fileProcessingPath = filePath + ".processing";
-                        System.IO.File.Move(filePath, fileProcessingPath);
+                        // matches the *.xml search, so the file is only picked up again as an
+                        // unfinished file. A stale checkpoint under the new name is dropped so it
+                        // cannot apply to this file's rows.
+                        if (!isResumedFile)
+                        {
+                            System.IO.File.Move(filePath, fileProcessingPath);
+                            DeleteFileCheckpoint(fileProcessingPath);
+                        }
                         MqEventLog.LogInformation("Recordset loaded from file: " + filePath, EventLogLevel.Verbose);
 
                         int compTotalProcessed = 0;
+                        // Counts every source row read from the start of the file, including rows
+                        // skipped because an earlier run read them. It is what the checkpoint
+                        // stores when the file is left unfinished.
+                        int rowsRead = 0;
+                        // Becomes true only when the recordset has been read to its end, or when
+                        // there was no recordset to read.
+                        bool fileFinished = rsSourceData == null;
                         if (rsSourceData != null)
                         {
                             //Find what us the mobile asset field for the Unique Id that is the DB staging
@@ -202,13 +238,25 @@
                             sqlBuilder.AddEqualCondition(@"nID", 46);
                             var rows = session.DataStore(VNDataStore.DataStoreType.DATA_STORE_TYPE_IMPORT).ExecuteQuery_GetRows(sqlBuilder);
 
+                            //Skip the rows an earlier run already read from this file
+                            while (rowsRead < rowsAlreadyRead && !rsSourceData.EOF)
+                            {
+                                rsSourceData.MoveNext();
+                                rowsRead++;
+                            }
+                            if (rowsRead > 0)
+                            {
+                                MqEventLog.LogInformation("Resuming file " + filePath + " after " + rowsRead + " rows already read", EventLogLevel.LoggingLevel1);
+                            }
+
                             //Iterate rows in object
                             prof.Start($"Processing computers to import from file {filePath}");
                             while (!rsSourceData.EOF)
                             {
                                 // compTotalProcessed counts only updated assets, so a limit of N
-                                // allows up to N updates. Rows that match no asset never count
-                                // toward the limit.
+                                // allows up to N updates in this run. Rows that match no asset
+                                // never count toward the limit. Once the limit is reached, the
+                                // else branch below stops reading at the current row.
                                 if (compTotalProcessed < maxCompPerFile || maxCompPerFile == 0)
                                 {
                                     // A fresh collection is built for every source row, so values
@@ -269,10 +317,17 @@
                                         compTotalProcessed++;
                                     }
                                 }
-                                // MoveNext sits outside the limit check so the loop always reaches
-                                // EOF, even after the limit stops further updates.
+                                else
+                                {
+                                    // The limit for this run is reached. The current row is not
+                                    // counted as read, so the next run starts with it.
+                                    break;
+                                }
                                 rsSourceData.MoveNext();
+                                rowsRead++;
                             }
+                            // The loop only leaves with EOF set when every row has been read.
+                            fileFinished = rsSourceData.EOF;
 
                             rsSourceData.Close();
                             prof.Stop();
@@ -282,12 +337,19 @@
                                 " assets with external ids:\n" + string.Join(", ", syncedAssetsList), EventLogLevel.LoggingLevel1);
                         }
 
-                        // The renamed file is deleted only when there was no per-file limit.
-                        // Otherwise it stays in the folder under its .processing name.
-                        if (maxCompPerFile == 0)
+                        // A fully read file is deleted together with its checkpoint, whatever the
+                        // per-file limit. An unfinished file keeps its processing name and its
+                        // checkpoint records how far reading got, so a later run resumes there.
+                        if (fileFinished)
                         {
                             MqEventLog.LogInformation($"Deleting file {fileProcessingPath}", EventLogLevel.LoggingLevel1);
                             File.Delete(fileProcessingPath);
+                            DeleteFileCheckpoint(fileProcessingPath);
+                        }
+                        else
+                        {
+                            MqEventLog.LogInformation($"File {fileProcessingPath} left unfinished after {rowsRead} rows, import resumes there on the next run", EventLogLevel.LoggingLevel1);
+                            WriteFileCheckpoint(fileProcessingPath, rowsRead);
                         }
 
                         prof.Finish();
@@ -299,6 +361,72 @@
             catch (Exception e) { MqEventLog.LogError(e); }
         }
 
+        #region File import checkpoints
+
+        /// <summary>
+        /// Lists the files in the import folder that still have rows to import: new XML files and
+        /// XML files renamed with the processing suffix by an earlier run. Names are compared
+        /// without regard to case, and checkpoint files never match.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetPendingImportFiles(DirectoryInfo importFolder)
+        {
+            return importFolder.GetFiles().Where(f =>
+                f.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+                || f.Name.EndsWith(".xml" + FileProcessingSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns how many source rows of an unfinished file were read by earlier runs. A missing,
+        /// empty or unreadable checkpoint gives 0, so the file is read again from its first row.
+        /// </summary>
+        private static int ReadFileCheckpoint(string fileProcessingPath)
+        {
+            int rowsAlreadyRead = 0;
+            try
+            {
+                string checkpointPath = fileProcessingPath + FileCheckpointSuffix;
+                if (File.Exists(checkpointPath))
+                {
+                    string content = File.ReadAllText(checkpointPath).Trim();
+                    if (!int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowsAlreadyRead) || rowsAlreadyRead < 0)
+                    {
+                        MqEventLog.LogWarning("Ignoring invalid checkpoint in " + checkpointPath + ": " + content, EventLogLevel.LoggingLevel1);
+                        rowsAlreadyRead = 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MqEventLog.LogError(e);
+                rowsAlreadyRead = 0;
+            }
+            return rowsAlreadyRead;
+        }
+
+        /// <summary>
+        /// Stores how many source rows of an unfinished file have been read so far. The previous
+        /// value is overwritten.
+        /// </summary>
+        private static void WriteFileCheckpoint(string fileProcessingPath, int rowsRead)
+        {
+            string checkpointPath = fileProcessingPath + FileCheckpointSuffix;
+            File.WriteAllText(checkpointPath, rowsRead.ToString(CultureInfo.InvariantCulture));
+            MqEventLog.LogInformation("Checkpoint " + rowsRead + " written to " + checkpointPath, EventLogLevel.Verbose);
+        }
+
+        /// <summary>
+        /// Removes the checkpoint that belongs to a processing file, if there is one.
+        /// </summary>
+        private static void DeleteFileCheckpoint(string fileProcessingPath)
+        {
+            string checkpointPath = fileProcessingPath + FileCheckpointSuffix;
+            if (File.Exists(checkpointPath))
+            {
+                File.Delete(checkpointPath);
+            }
+        }
+
+        #endregion
         #endregion
         #endregion
 
